The loopback test server only understands request bodies framed by Content-Length, and it can only answer with a Content-Length body. When a client sends a chunked request, the server records only the headers. It then reads the chunk data as if it were a new request, and that breaks the connection's thread. Tests therefore cannot check how the spy relays chunked traffic in either direction. The server should record whole chunked requests as the raw text on the wire. Tests should also be able to have responses sent in chunks of a chosen size. Today's behaviour stays the default.

ReadRequest reads one byte at a time until the text ends with a blank line. It then looks for a Content-Length header by splitting on line feeds and taking what follows the fifteen characters of the header name. If that header is present it appends that many more bytes. If there is no Content-Length, it returns right after the headers. Serve runs ReadRequest in a loop on a kept-alive connection and records each result in Requests. It takes the path as the second space-separated word and writes a 200 response with a Content-Length header followed by the body.

The gap is chunked transfer coding, which is the other standard way HTTP/1.1 frames a body. Take a request whose raw text is "POST /up HTTP/1.1\r\nHost: a\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n". Under the present lines the first call returns only the part up to the first blank line, because there is no Content-Length. The next call then reads "5\r\nhello\r\n0\r\n\r\n", which also ends with a blank line, and records it in Requests as a second request. Serve then splits that text on spaces and gets a single element, so indexing [1] throws an IndexOutOfRangeException. The catch only handles IOException, so that exception escapes on a background thread, and that probably takes the whole test process down with it. Chunked traffic is exactly what a TCP spy in front of an HTTP server should pass through unchanged, so the helper needs to handle it.

The response side has the matching gap. Every answer carries a Content-Length, so no test can make the destination send a chunked body and check that the spy relays and captures it intact. I want tests to be able to opt into chunked responses in pieces of a chosen size. For example, with a size of 4 and the default responder, a request for /a gets "4\r\nhell\r\n4\r\no /a\r\n0\r\n\r\n" after the headers, instead of "Content-Length: 8" and "hello /a".

For the opt-in I add a public int field next to ContentType, because ContentType is already how tests tune the answer, by setting a field after constructing the server. Zero, the default, keeps the current Content-Length response byte for byte. That matters because existing tests compare recorded requests and received bodies exactly. A constructor parameter would also work, but the constructor already takes the responder as an optional argument, and a second optional argument would be clumsier at the call sites than a field assignment. Serve reads the field once per response into a local, so a test that changes it midway cannot produce a response that mixes both framings.

The chunked writer is a new instance method, because it needs ContentType. It sends the status line, Content-Type and "Transfer-Encoding: chunked" without any Content-Length. It then sends each piece as its size in hexadecimal (ToString("X")), a CRLF, the bytes and another CRLF, and ends with "0\r\n\r\n", a zero chunk with no trailers. An empty body skips the loop and sends only the terminator, which is a valid empty chunked body. A 20-byte body with a size of 16 goes out as "10" then "4".

On the reading side the raw text stays raw. Requests holds what was on the wire, chunk sizes and CRLFs included. Tests compare exact strings, and decoding the chunks here would hide exactly the framing a spy test wants to see. So the new reader appends every byte it consumes to the same StringBuilder, and the result for the example above is the whole POST text shown earlier, recorded once.

I check Transfer-Encoding before Content-Length. HTTP gives chunked coding precedence when both appear, and a message with both is the case most likely to desynchronise a naive reader. The check is that the header value ends with "chunked", compared without regard to case, because chunked must be the last coding listed. To look up two headers I pull the existing split-trim-first expression into a small static helper that takes the header name and skips its length. For "Content-Length:" that is still 15 characters, so the Content-Length path returns exactly what it returns today. The comment about Substring(15) becomes false and moves to the helper in a general form. The comment saying nothing is read past the headers without a Content-Length also has to name the chunked case.

The chunk reader loops over size lines. It reads a line through a helper that appends every byte to the record and returns the line without its CRLF, or null if the stream ends. It drops any chunk extension after a semicolon and parses the size as hexadecimal. It then reads that many bytes and requires the empty line that closes the chunk. After the zero chunk it reads trailer lines up to an empty one.

I parse with int.TryParse and NumberStyles.HexNumber rather than Convert.ToInt32 with base 16. A malformed size must not throw on a background thread for the same reason that motivates this work. The helper needs System.Globalization, so that import comes in too. HexNumber accepts "FFFFFFFF" as -1 for an int, so a negative size also counts as malformed. If the data that should close a chunk is not an empty line, that is malformed too.

Any malformed or truncated chunked message makes ReadRequest return null, the same signal it already gives when the client closes mid-header. Serve's loop then ends and the connection is closed without recording a half message. That seems right for a test server: a broken request shows up as a missing entry and a closed connection rather than a crash. The Content-Length loop still appends (char)-1 if the stream ends early. I leave that alone because it is not part of this task and existing behaviour should stay as it is.

Nothing that callers use changes shape. ReadRequest keeps its public static signature and its result for requests without a chunked header. Some tests call it directly on their own streams to read what the spy forwarded, and those now also read chunked requests whole instead of stopping at the headers. Requests, Port, ContentType and the constructor are untouched, and new LocalServer() with no settings answers exactly as before.

Both header comments describe the server as recording each raw request and answering with a body, and neither mentions chunked coding. I extend them to mention chunked requests and the optional chunked responses, so they stay true.

A test should pin down three things. First, a chunked POST through the spy is recorded as a single entry equal to the full raw text, with the next request on the same connection recorded separately. Second, with a chunk size set, a client reading through the spy receives the exact chunk sequence, including the zero terminator. Third, a chunk size of zero leaves the Content-Length response identical to today's.

@@ -3,10 +3,12 @@
  * thread, remove the saved options first, and fill in and confirm the connection dialog that the
  * window opens. Afterwards tests run code on that thread through Run, and they read non-public
  * fields or call methods by reflection. LocalServer is a loopback HTTP/1.1 server. It records each
- * raw request and answers every one with a 200 and a body chosen by path.
+ * raw request, reading bodies framed by Content-Length or by chunked transfer coding, and answers
+ * every one with a 200 and a body chosen by path, sent whole or in chunks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -156,7 +158,8 @@
 
     /// <summary>
     /// A small HTTP/1.1 server on 127.0.0.1 for the tests: keeps connections alive, records each
-    /// raw request and answers with the responder's body.
+    /// raw request, chunked bodies included, and answers with the responder's body, either with a
+    /// Content-Length or in chunks when ChunkSize is set.
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
@@ -171,6 +174,11 @@
         /// </summary>
         public readonly List<string> Requests = new List<string>();
         public string ContentType = "text/plain";
+        /// <summary>
+        /// When greater than zero, responses are sent with "Transfer-Encoding: chunked" in pieces
+        /// of at most this many bytes; zero, the default, sends a Content-Length instead.
+        /// </summary>
+        public int ChunkSize;
 
         public LocalServer(Func<string, byte[]> aResponder = null)
         {
@@ -221,12 +229,20 @@
                         // The path is the second space-separated word of the request line: "GET /x
                         // HTTP/1.1" gives "/x".
                         byte[] lBody = fResponder(lRequest.Split(' ')[1]);
-                        // Content-Length lets the client find where the body ends on a connection
-                        // that stays open.
-                        byte[] lHeader = Encoding.ASCII.GetBytes(string.Format(
-                            "HTTP/1.1 200 OK\r\nContent-Type: {0}\r\nContent-Length: {1}\r\n\r\n", ContentType, lBody.Length));
-                        lStream.Write(lHeader, 0, lHeader.Length);
-                        lStream.Write(lBody, 0, lBody.Length);
+                        // Read once, so a test changing the field midway cannot mix both framings
+                        // in one response.
+                        int lChunkSize = ChunkSize;
+                        if (lChunkSize > 0)
+                            WriteChunked(lStream, lBody, lChunkSize);
+                        else
+                        {
+                            // Content-Length lets the client find where the body ends on a
+                            // connection that stays open.
+                            byte[] lHeader = Encoding.ASCII.GetBytes(string.Format(
+                                "HTTP/1.1 200 OK\r\nContent-Type: {0}\r\nContent-Length: {1}\r\n\r\n", ContentType, lBody.Length));
+                            lStream.Write(lHeader, 0, lHeader.Length);
+                            lStream.Write(lBody, 0, lBody.Length);
+                        }
                     }
                 }
                 catch (IOException)
@@ -249,17 +265,103 @@
                     return null;
                 lText.Append((char)lByte);
             }
-            // Splitting on \n leaves a trailing \r on each header line, which Trim removes, and
-            // Substring(15) skips the 15 characters of "Content-Length:".
-            string lLength = lText.ToString().Split('\n').Where(l => l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                .Select(l => l.Substring(15).Trim()).FirstOrDefault();
-            // The body is appended byte by byte, and without a Content-Length header nothing is
-            // read past the headers.
+            string lHeaders = lText.ToString();
+            // Chunked coding takes precedence over Content-Length, and chunked must be the last
+            // coding listed. The chunks are kept raw, sizes and CRLFs included, and a malformed or
+            // cut-off body gives null like a client that closed.
+            string lEncoding = HeaderValue(lHeaders, "Transfer-Encoding:");
+            if (lEncoding != null && lEncoding.EndsWith("chunked", StringComparison.OrdinalIgnoreCase))
+                return ReadChunks(aStream, lText) ? lText.ToString() : null;
+            string lLength = HeaderValue(lHeaders, "Content-Length:");
+            // The body is appended byte by byte, and without a Content-Length or chunked
+            // Transfer-Encoding header nothing is read past the headers.
             for (int i = 0; lLength != null && i < int.Parse(lLength); i++)
                 lText.Append((char)aStream.ReadByte());
             return lText.ToString();
         }
 
+        private static string HeaderValue(string aHeaders, string aName)
+        {
+            // Splitting on \n leaves a trailing \r on each header line, which Trim removes, and the
+            // value starts right after the name with its colon.
+            return aHeaders.Split('\n').Where(l => l.StartsWith(aName, StringComparison.OrdinalIgnoreCase))
+                .Select(l => l.Substring(aName.Length).Trim()).FirstOrDefault();
+        }
+
+        private static bool ReadChunks(Stream aStream, StringBuilder aText)
+        {
+            while (true)
+            {
+                string lSizeLine = ReadLine(aStream, aText);
+                int lSize;
+                // The size is hexadecimal, and chunk extensions after a semicolon do not change it.
+                if (lSizeLine == null || !int.TryParse(lSizeLine.Split(';')[0].Trim(), NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture, out lSize) || lSize < 0)
+                    return false;
+                if (lSize == 0)
+                    break;
+                for (int i = 0; i < lSize; i++)
+                {
+                    int lByte = aStream.ReadByte();
+                    if (lByte < 0)
+                        return false;
+                    aText.Append((char)lByte);
+                }
+                // The chunk data must be closed by an empty line.
+                string lEnd = ReadLine(aStream, aText);
+                if (lEnd == null || lEnd.Length > 0)
+                    return false;
+            }
+            // Trailer lines follow the last chunk up to an empty line.
+            string lTrailer;
+            do
+            {
+                lTrailer = ReadLine(aStream, aText);
+                if (lTrailer == null)
+                    return false;
+            }
+            while (lTrailer.Length > 0);
+            return true;
+        }
+
+        private static string ReadLine(Stream aStream, StringBuilder aText)
+        {
+            // Every byte goes into the record, and the line is returned without its CRLF, or null
+            // when the stream ends first.
+            StringBuilder lLine = new StringBuilder();
+            while (true)
+            {
+                int lByte = aStream.ReadByte();
+                if (lByte < 0)
+                    return null;
+                aText.Append((char)lByte);
+                if (lByte == '\n')
+                    return lLine.ToString().TrimEnd('\r');
+                lLine.Append((char)lByte);
+            }
+        }
+
+        private void WriteChunked(Stream aStream, byte[] aBody, int aChunkSize)
+        {
+            // The chunk sizes tell the client where the body ends, so no Content-Length is sent.
+            byte[] lHeader = Encoding.ASCII.GetBytes(string.Format(
+                "HTTP/1.1 200 OK\r\nContent-Type: {0}\r\nTransfer-Encoding: chunked\r\n\r\n", ContentType));
+            aStream.Write(lHeader, 0, lHeader.Length);
+            byte[] lCrLf = Encoding.ASCII.GetBytes("\r\n");
+            for (int lOffset = 0; lOffset < aBody.Length; lOffset += aChunkSize)
+            {
+                int lCount = Math.Min(aChunkSize, aBody.Length - lOffset);
+                // Each chunk is its size in hexadecimal, CRLF, the bytes and another CRLF.
+                byte[] lSize = Encoding.ASCII.GetBytes(lCount.ToString("X") + "\r\n");
+                aStream.Write(lSize, 0, lSize.Length);
+                aStream.Write(aBody, lOffset, lCount);
+                aStream.Write(lCrLf, 0, lCrLf.Length);
+            }
+            // A zero-sized chunk with no trailers ends the body, also when the body is empty.
+            byte[] lLast = Encoding.ASCII.GetBytes("0\r\n\r\n");
+            aStream.Write(lLast, 0, lLast.Length);
+        }
+
         public void Dispose()
         {
             fListener.Stop();
